The gift reward screen does not open until the player taps the kick button three more times after it appears. A player who does not notice the tap hint, or who just waits, sits on a half-opened gift with no way forward, because the play button only appears once the gift opens. Designers want an optional, per-screen inspector setting: after a chosen number of seconds without a tap, the gift kicks itself. The coins and buttons must behave exactly as they do for tapped kicks. Existing screens must keep today's tap-only behaviour unless the setting is turned on.

Right now the screen moves forward only when the player taps. `OnShow` sets `_kickCounter` to 1 and fires the first kick itself. Every later kick comes from `OnKickButtonPressed`, which increments the counter, calls `GiftSpaceManager.Kick`, plays `uiGiftKick`, and calls `Finish` when the counter reaches 4. `Finish` is the only place that shows `playButton` and reveals `doubleButton`, and it grants `amount` through `ProgressManager.AddCoins`. Until three taps arrive, the player has nothing but the tap animation and no exit. That is the gap: the flow rests entirely on the player doing something the screen only hints at.

I want an inspector option, a float `autoKickDelay`. While the gift is still closed, the screen counts seconds since the last kick. When the count reaches the delay, it kicks on the player's behalf. A value of zero or less turns the feature off. That matters for compatibility. A newly serialized float field defaults to 0, so every existing gift screen in scenes and prefabs keeps today's tap-only behaviour until someone sets a delay. Nothing `UiManager.giftMenu` or `GameScene.UI`'s `Gift` accessor relies on changes: the type, its public members and their meaning stay as they are.

The main structural choice is to route automatic kicks through exactly the code a tap uses. Copying the body of `OnKickButtonPressed` into a timer would give two places that must agree on the counter bound, the sound and the call to `Finish`, and the coin grant lives behind that call. So I move the body into a private `PerformKick`. `OnKickButtonPressed` becomes a one-line wrapper, keeping its public name for whatever button event is wired to it. The timer calls the same `PerformKick`. The existing guard, `_kickCounter >= 4` returning early, then protects both sources at once. Finish and its `AddCoins` still run once per showing, whether the last kick was tapped, automatic, or both landed in the same frame.

A tap should also restart the countdown. Otherwise a player who is tapping slowly could be overtaken by an auto kick a moment after their own tap. `PerformKick` therefore zeroes `_idleTime` on every successful kick, tapped or automatic. The delay then always means "seconds since the last kick", which is the natural thing for a designer to tune.

For the timer itself I considered a coroutine started in `OnShow` and an `Invoke`/`CancelInvoke` pair. Both need careful cancelling, and a coroutine started before the object is active fails outright. A plain `Update` that does nothing unless a `_autoKickRunning` flag is set is simpler. It also stops naturally if the screen's object is deactivated. I assume, and it still has to be checked, that `GlitchUIElement` declares no `Update` of its own that this would shadow. The flag is set in `OnShow` only when `autoKickDelay > 0f`, and cleared in `Finish` and in `OnHide`. The flag is private and starts false, so `Update` is inert before the first showing and after every hide.

I count with `Time.unscaledDeltaTime` rather than scaled time. Reward screens like this are probably shown while gameplay is paused. With a time scale of zero, a scaled countdown would never reach the delay and the feature would silently do nothing. Unscaled time also matches the player's experience of "I waited three seconds".

`Update` also checks `autoKickDelay <= 0f` on every frame, not just at show time. Without that, changing the field to zero while the screen is up would make `_idleTime >= autoKickDelay` true on every frame, and the gift would kick itself open at one kick per frame. With the check, zeroing the field mid-show simply pauses auto kicking.

Clearing the flag in `OnHide` covers screens hidden before the gift opens. The play button is hidden until `Finish`, so the player cannot do that through `OnPlayButtonPressed`, but other code may hide the screen. Without the clear, a hidden but still active object could keep counting and eventually call `Finish`, granting coins for a screen nobody sees. `OnShow` resets `_idleTime` and recomputes the flag, so a second showing starts cleanly. Clearing the flag in `Finish` is what stops `Update` after the fourth kick. The early return in `PerformKick` would also make further auto kicks harmless, but there is no reason to keep counting.

Here are two examples with `autoKickDelay` at 3 and `amount` at 50. Today, a player who taps once one second after the screen appears gets `_kickCounter` 2, then nothing: the counter stays at 2 and no coins are granted until two more taps. With the new lines, that tap zeroes `_idleTime`. Three seconds later the screen kicks to 3, and three seconds after that it kicks to 4. `Finish` then shows the play button and the double button (for a non-incentivized gift), grants 50 and plays `uiRewardCoins`, just as if the player had tapped. With `autoKickDelay` left at 0, the same player sees exactly today's behaviour: `_autoKickRunning` is false after `OnShow`, and `Update` returns immediately every frame.

The ad path needs no change. `OnDoubleButtonPressed` only becomes reachable after `Finish`, and by then auto kicking has stopped. The double button and its callbacks are untouched, so a rewarded success still grants `amount` again and doubles the shown total.

Several comments become false and need mending. The header says each kick button press fires another kick. It must now mention the optional automatic kick and that it follows the same path to `Finish`. The comment in `OnShow` says three button presses reach 4; it becomes three more kicks, tapped or automatic. The comment about ignoring taps once the count reaches 4 moves into `PerformKick` and covers auto kicks too. The doc comment on `_kickCounter` still holds: it runs from 1 to 4 either way.

A test should pin down five things. With the delay at zero, no amount of elapsed time moves the counter. With a positive delay and no taps, the counter reaches 4 after three delays and `AddCoins` runs exactly once. A tap resets the countdown, so an auto kick never lands sooner than the delay after it. Hiding before the fourth kick stops all further kicks and grants nothing. Mixing taps and auto kicks never takes the counter past 4 or calls `Finish` twice.

@@ -5,6 +5,9 @@
  * double button requests a rewarded ad: success grants the amount again and doubles the shown
  * total, while failure or cancel hides the button. Both outcomes unsubscribe the same three
  * handlers and clear the request flag.
+ * When autoKickDelay is above zero, the gift also kicks itself after that many unscaled seconds
+ * without a kick, going through the same path as a tap, so a player who never taps still reaches
+ * the fourth kick and its coin grant. A delay of zero or less keeps the screen tap-only.
  */
 using UnityEngine;
 
@@ -17,11 +20,26 @@
     public int amount;
     public bool incentivized;
 
+    /// <summary>
+    /// Seconds without a kick after which the gift kicks itself. Zero or less turns auto kicking
+    /// off, so the player has to tap every kick.
+    /// </summary>
+    public float autoKickDelay;
+
     private bool _adRequested;
     /// <summary>
     /// Counts kicks including the one fired on show, so it runs from 1 to 4 while the screen is up.
     /// </summary>
     private int  _kickCounter;
+    /// <summary>
+    /// Unscaled seconds since the last kick, tapped or automatic, while auto kicking runs.
+    /// </summary>
+    private float _idleTime;
+    /// <summary>
+    /// True from show until the gift opens or the screen hides, and only when autoKickDelay is
+    /// above zero; Update counts idle time only while it is set.
+    /// </summary>
+    private bool _autoKickRunning;
 
     public override void AwakeOnSubclass()
     {
@@ -32,9 +50,11 @@
         MonoSingleton <GiftSpaceManager> .i.Reset();
         MonoSingleton <GiftSpaceManager> .i.coinAmount = amount;
 
-        // Starts at 1 because the Kick call below is the first kick, so three button presses reach
-        // 4.
+        // Starts at 1 because the Kick call below is the first kick, so three more kicks, tapped or
+        // automatic, reach 4.
         _kickCounter = 1;
+        _idleTime = 0f;
+        _autoKickRunning = autoKickDelay > 0f;
 
         MonoSingleton <UiManager> .i.giftCamera.enabled = true;
         
@@ -46,8 +66,27 @@
         MonoSingleton <GiftSpaceManager> .i.Kick(_kickCounter);
     }
 
+    private void Update()
+    {
+        // Checks the delay every frame as well, so setting it to zero while the screen is up pauses
+        // auto kicking instead of kicking on every frame.
+        if (!_autoKickRunning || autoKickDelay <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdown still runs if the game is paused behind the screen.
+        _idleTime += Time.unscaledDeltaTime;
+
+        if (_idleTime >= autoKickDelay)
+        {
+            PerformKick();
+        }
+    }
+
     private void Finish()
     {
+        _autoKickRunning = false;
         playButton.gameObject.SetActive(true);
         ProgressManager.AddCoins(amount);
 
@@ -89,6 +128,8 @@
 
     public override void OnHide()
     {
+        // Stops the countdown so a hidden screen never kicks or grants coins on its own.
+        _autoKickRunning = false;
         MonoSingleton <UiManager> .i.giftCamera.enabled = false;
     }
 
@@ -111,14 +152,23 @@
 
     public void OnKickButtonPressed()
     {
-        // Once the count reaches 4, later taps are ignored, so Finish and its coin grant run once
-        // per showing.
+        PerformKick();
+    }
+
+    /// <summary>
+    /// Fires one kick for a tap or for the auto kick timer, and restarts the idle countdown.
+    /// </summary>
+    private void PerformKick()
+    {
+        // Once the count reaches 4, later taps and auto kicks are ignored, so Finish and its coin
+        // grant run once per showing.
         if (_kickCounter >= 4)
         {
             return;
         }
 
         _kickCounter++;
+        _idleTime = 0f;
 
         MonoSingleton <GiftSpaceManager> .i.Kick(_kickCounter);
 
